The saved DataSender settings accept combinations that cannot work. Two senders can be given the same serial or TCP port, a serial sender can carry parameters that no port accepts, comma can be both data and decimal separator in text output, and one WITS code can stand for several channels. Nothing in the settings reveals this before sending starts.

A host should be able to ask the settings what is wrong with them and learn which sender or value is at fault, in a form it can translate. Stored settings, defaults and current sending behaviour must stay unchanged.

The settings here are plain containers. DSData holds a list of channels, a list of senders and one output format, and none of them says anything about whether the values fit together. A sender is a DataSenderType with a connection kind and port parameters, and any value that fits the field's type is accepted. The same holds for the output format, where the separators are free strings and the stream mode is a plain int.

The clearest gap is between senders. ethPort starts at 5000 for every DataSenderType, so two Ethernet senders built from defaults claim the same TCP port unless somebody alters one. The sender has a port number but no address next to it, so it probably listens on that port, and the second one to start finds it taken. Serial ports behave the same way, since a COM port is normally opened exclusively. No single sender can notice this, because it takes the whole list to see it.

The second gap is inside one serial sender. The program copies comBaudrate and dataBits straight into a SerialPort, and that class rejects a baud rate of zero or less, data bits outside 5 to 8, and StopBits.None. All of these fit the field types here, so the failure only appears when the port is being set up, far from the place where the value was chosen. An Ethernet sender has the matching limit: a usable TCP port lies between 1 and 65535, while ethPort is an unrestricted int.

The third gap is in the output format. The comma row stands in both separator tables, so a user can pick it twice. Take text mode with DataSeparator and DecimalSeparator both set to a comma, and the values 12.5 and 7. The receiver gets 12,5,7, which reads as three fields instead of two. Under the present lines the settings hold that state silently. With the check, the result contains one problem of kind SeparatorsEqual with a comma as its value and no sender attached.

For WITS output the corresponding ambiguity is the code. If witsCodes holds 0108, 0110 and 0108, a receiver has no way to tell the first channel from the third. Today the list simply carries all three. With the check, mode 2 yields one WitsCodeRepeated problem with the value 0108, however many times it is repeated. Blank entries are left out, because a channel without a code is probably one that is not meant to be sent, and calling several such channels duplicates would be wrong.

I want the answer to be a list of problems and not a bool or an exception. A bool would tell the host that something is off without telling it where, and an exception would stop at the first fault, so the user would repair the settings one round at a time. A list also lets the host decide whether to warn or refuse. That decision belongs to the windows that edit the settings, not to the data classes.

Each problem carries a kind, the sender and the offending value, not a finished sentence. The program translates its labels through a dictionary, so an English message built here would bypass that. The enum gives the host something stable to map to its own texts. I keep a reference to the DataSenderType and not its name, because name defaults to an empty string and nothing in the class makes it unique, so a name alone could point at the wrong sender or at none.

I split the work along the existing classes. A sender checks its own parameters, the format checks its separators and codes, and DSData compares senders with each other and joins the results. The alternative is one long method in DSData that reaches into every field, but then a window that edits only the format could not check just that part. With the split, it can call FindProblems on the DataSenderSettings it already has.

For shared ports I compare each sender only with those before it in the list. Two Ethernet senders on 5000 therefore give one PortShared problem, attached to the second, and three of them give two problems. Reporting both sides of each pair would double the list without helping anyone. COM names are compared without regard to case, since Windows treats com3 and COM3 as the same device, and the connection kinds must match first, so a serial sender never collides with a TCP one. That comparison is why the System namespace comes in.

Some inputs deserve a deliberate answer. An Ethernet sender ignores its serial fields, so a stale StopBits.None left over from an earlier choice is not reported. A serial sender likewise ignores ethPort. Two serial senders with an empty comPort each report ComPortMissing, and the second also reports PortShared; both statements are true and vanish once real names are entered. In display panel mode neither format check runs, because I cannot assume that separators or codes matter there.

Saved settings need care. DSData is described as saved for the DMS host, and the serializer probably takes public fields, possibly properties as well. So I add methods and constants only, no instance fields or properties on the three saved classes. The new problem class is never held by any of them. Existing files should load as before, and what is written keeps its shape. Defaults stay where they are, including the shared 5000, because changing that number would surprise receivers that rely on it.

The mode numbers deserve names once code here begins to depend on them. The summary already says 0 is text and 2 is WITS, so I give those two private constants and leave OutputStreamMode an int with the same default, which callers that compare it with 0 need. I also note on the data separators that comma is a decimal separator too, since somebody extending either table should know that the overlap is handled by the check and is not an oversight.

A test should pin down that a fresh DSData gives an empty list, that two Ethernet senders on 5000 give exactly one PortShared problem attached to the second, and that com3 against COM3 counts as shared while a serial and an Ethernet sender do not. It should cover the bounds: TCP ports 0 and 65536 fail while 1 and 65535 pass, and data bits 4 and 9 fail while 5 and 8 pass. For the format, double comma should be reported in mode 0 and not in mode 2, and repeated codes the other way round. The host still has to call the check and show the result, which is separate work in the windows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -7,6 +8,24 @@
 namespace dmslib
 {
     /// <summary>
+    /// One fault in the DataSender settings; the host translates the kind
+    /// </summary>
+    public class DSProblem
+    {
+        public enum Kinds
+        {
+            PortShared, EthPortInvalid, ComPortMissing, BaudrateInvalid, DataBitsInvalid, StopBitsInvalid,
+            SeparatorsEqual, WitsCodeRepeated
+        }
+
+        public Kinds kind;
+        /// <summary>Sender at fault; null if the fault lies in the output format</summary>
+        public DataSenderType sender;
+        /// <summary>Setting value at fault</summary>
+        public string value = "";
+    }
+
+    /// <summary>
     /// DataSender settings saved for the DMS host: channels, senders and output format
     /// </summary>
     public class DSData
@@ -14,6 +33,25 @@
         public List<ChannelViewType> channelList = new List<ChannelViewType>();
         public List<DataSenderType> dataSenders = new List<DataSenderType>();
         public DataSenderSettings dataSenderSettings = new DataSenderSettings();
+
+        /// <summary>
+        /// Faults of all senders, then of the output format; empty if the settings can work
+        /// </summary>
+        public List<DSProblem> FindProblems()
+        {
+            List<DSProblem> problems = new List<DSProblem>();
+            for (int i = 0; i < dataSenders.Count; i++)
+            {
+                DataSenderType sender = dataSenders[i];
+                problems.AddRange(sender.FindProblems());
+                // only the later sender of a pair is reported
+                if (dataSenders.Take(i).Any(x => x.connection == sender.connection
+                    && string.Equals(x.GetPort(), sender.GetPort(), StringComparison.OrdinalIgnoreCase)))
+                    problems.Add(new DSProblem() { kind = DSProblem.Kinds.PortShared, sender = sender, value = sender.GetPort() });
+            }
+            problems.AddRange(dataSenderSettings.FindProblems());
+            return problems;
+        }
     }
 
     /// <summary>
@@ -22,6 +60,11 @@
     public class DataSenderType
     {
         public enum Connections { COM, Ethernet }
+
+        private const int MinEthPort = 1;
+        private const int MaxEthPort = 65535;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
 
         public string name = "";
         public Connections connection = Connections.COM;
@@ -31,6 +74,37 @@
         public Parity parity = Parity.None;
         public StopBits stopBits = StopBits.One;
         public int ethPort = 5000;
+
+        /// <summary>
+        /// Port used by the chosen connection: COM port name or TCP port number
+        /// </summary>
+        public string GetPort()
+        {
+            return connection == Connections.COM ? comPort : ethPort.ToString();
+        }
+
+        /// <summary>
+        /// Faults of this sender alone; parameters of the other connection are ignored
+        /// </summary>
+        public List<DSProblem> FindProblems()
+        {
+            List<DSProblem> problems = new List<DSProblem>();
+            if (connection == Connections.Ethernet)
+            {
+                if (ethPort < MinEthPort || ethPort > MaxEthPort)
+                    problems.Add(new DSProblem() { kind = DSProblem.Kinds.EthPortInvalid, sender = this, value = ethPort.ToString() });
+                return problems;
+            }
+            if (string.IsNullOrWhiteSpace(comPort))
+                problems.Add(new DSProblem() { kind = DSProblem.Kinds.ComPortMissing, sender = this });
+            if (comBaudrate <= 0)
+                problems.Add(new DSProblem() { kind = DSProblem.Kinds.BaudrateInvalid, sender = this, value = comBaudrate.ToString() });
+            if (dataBits < MinDataBits || dataBits > MaxDataBits)
+                problems.Add(new DSProblem() { kind = DSProblem.Kinds.DataBitsInvalid, sender = this, value = dataBits.ToString() });
+            if (stopBits == StopBits.None)
+                problems.Add(new DSProblem() { kind = DSProblem.Kinds.StopBitsInvalid, sender = this, value = stopBits.ToString() });
+            return problems;
+        }
     }
 
     /// <summary>
@@ -57,7 +131,7 @@
             { "Comma", "," }
         };
 
-        /// <summary>Rows {translation key, separator}</summary>
+        /// <summary>Rows {translation key, separator}; comma is a decimal separator too, FindProblems reports the clash</summary>
         public static string[,] DataSeparators = new string[,]
         {
             { "Semicolon", ";" },
@@ -65,6 +139,9 @@
             { "Tab", "\t" },
             { "Space", " " }
         };
+
+        private const int TextMode = 0;
+        private const int WitsMode = 2;
 
         /// <summary>0 text, 1 display panels, 2 WITS</summary>
         public int OutputStreamMode = 0;
@@ -75,6 +152,24 @@
         public string DecimalSeparator = DecimalSeparators[0, 1];
         public List<string> channelNames = new List<string>();
         public List<string> witsCodes = new List<string>();
+
+        /// <summary>
+        /// Faults that make the output of the chosen mode ambiguous for the receiver
+        /// </summary>
+        public List<DSProblem> FindProblems()
+        {
+            List<DSProblem> problems = new List<DSProblem>();
+            if (OutputStreamMode == TextMode && DataSeparator == DecimalSeparator)
+                problems.Add(new DSProblem() { kind = DSProblem.Kinds.SeparatorsEqual, value = DataSeparator });
+            if (OutputStreamMode == WitsMode)
+            {
+                // channels without a code are not compared
+                foreach (string code in witsCodes.Where(x => !string.IsNullOrWhiteSpace(x))
+                    .GroupBy(x => x.Trim()).Where(x => x.Count() > 1).Select(x => x.Key))
+                    problems.Add(new DSProblem() { kind = DSProblem.Kinds.WitsCodeRepeated, value = code });
+            }
+            return problems;
+        }
     }
 
     /// <summary>
